Finding out the state of a document's data object takes three separate calls. Dirty and reloadable are answered by `IVsPersistDocData`, but read-only is answered only by `IVsPersistDocData2`, so every caller has to test for the second interface and check each return code itself. It is also easy to treat an object that lacks the second interface as writable.

Please offer one query that takes an `IVsPersistDocData` and reports dirty, reloadable and read-only together. It should say explicitly when read-only cannot be determined, and pass failure codes back. Both COM interfaces must keep their exact layout and GUIDs.

The state of a document's data object is spread over two interfaces. `IsDocDataDirty` and `IsDocDataReloadable` are on `IVsPersistDocData`, while `IsDocDataReadOnly` is declared only on `IVsPersistDocData2`. Each of them is marked `PreserveSig`, returns an `int` and delivers its answer through an `out bool`. Code that holds an `IVsPersistDocData` and wants the whole picture therefore makes three calls, checks three return codes and needs a cast in between.

The cast is where mistakes are likely. An object may implement only the first interface, and then nobody can ask it whether it is read-only. A caller that starts with a local `false` and skips the third call ends up with the same value as for an object that really answered that it is writable. I want the combined result to keep those two situations apart, because a decision about editing or saving could depend on the difference.

The obvious place for a combined query would be the interfaces themselves, but that is ruled out. They are `InterfaceIsIUnknown` interfaces, so the declared methods determine the vtable slots, and an extra member would describe a slot that existing native objects do not provide. The GUIDs must stay as well; `Guids.cs` repeats both of them as string constants. So I put the query in a static class beside the interfaces, `DocDataStateReader`, with a single method `GetState`. Inside the interfaces only comments change, and comments do not affect the layout.

For the result I choose a flags enum, `DocDataState`, over three `out bool` parameters. Three booleans have no room for the unknown case unless a fourth is added, and a row of `out bool` arguments is easy to pass in the wrong order. The enum has `Dirty`, `Reloadable`, `ReadOnly` and `ReadOnlyUnknown`, with the values 1, 2, 4 and 8. `ReadOnly` and `ReadOnlyUnknown` are never set together, because the method chooses between them according to whether the cast to `IVsPersistDocData2` succeeds. Both new types are marked `ComVisible(false)`, since they are a convenience for managed callers and have no counterpart on the COM side.

For errors I keep the convention of the surrounding methods: `GetState` returns an `int` code and does not turn failures into exceptions. A negative code from any of the three calls ends the method at once, and that code is returned unchanged. The `state` argument is set to `None` at the start and filled in only after all calls have succeeded, so a caller never receives a half-built value. The consequence is that `None` alone does not mean a clean, writable document; the return code has to be checked first, and the comment on the method says so. Non-negative codes other than 0 count as success, and the method itself then returns 0.

Take an object that implements both interfaces and answers dirty `true`, reloadable `true` and read-only `false`. Today the caller collects these from three calls. With the new method a single call returns 0 and `state` is `Dirty | Reloadable`, which is 3. If the same object answers read-only `true`, `state` becomes 7.

Now take an object that implements only `IVsPersistDocData` and answers `false` to dirty and `true` to reloadable. Today a cast to `IVsPersistDocData2` with `as` gives null, and the caller has to invent a meaning for that. With the new method `state` is `Reloadable | ReadOnlyUnknown`, which is 10. That cannot be confused with the value 2, which a writable object gives with the same two answers.

One case I considered is an object that does implement `IVsPersistDocData2` but returns a failure code from `IsDocDataReadOnly`. I could map that to `ReadOnlyUnknown` too, but it would hide a real error behind a flag that is meant to describe a missing interface. Returning the code leaves the decision to the caller, who knows whether the failure matters. The three answers are also read one after another, so the result is a summary of three calls and not an atomic snapshot; for this kind of query that is probably acceptable.

Tests can use small managed classes that implement one or both interfaces. They should pin down the values 3, 7 and 10 from the examples above, and that a negative code from each of the three calls is returned unchanged with `state` equal to `None`. They should also check that `IsDocDataReloadable` is not called once `IsDocDataDirty` has failed. Besides the code, the header comment should mention the combined query, and the comments on `IsDocDataReloadable` and `IVsPersistDocData2` should point to it, so that someone who reads the interfaces finds it before writing the cast again.

@@ -3,13 +3,29 @@
  * renaming, registration and reloading. IVsPersistDocData2 repeats every base method with new, in
  * the same order, before adding three of its own. For interfaces marked InterfaceIsIUnknown, .NET
  * interop lays out only the methods declared on the interface itself, so the repeats keep the base
- * slots in the derived vtable.
+ * slots in the derived vtable. DocDataStateReader combines the state queries of both interfaces
+ * into one DocDataState value without touching their layout.
  */
 namespace DevExpress.CodeRush.Interop.VSIP {
 
 	using System;
 	using System.Runtime;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// State of a document's data object, as combined by DocDataStateReader.GetState.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum DocDataState {
+		None = 0,
+		Dirty = 1,
+		Reloadable = 2,
+		ReadOnly = 4,
+		/// <summary>
+		/// The object does not implement IVsPersistDocData2, so it cannot be asked.
+		/// </summary>
+		ReadOnlyUnknown = 8
+	}
 
 	/// <summary>
 	/// IVsPersistDocData
@@ -39,6 +55,9 @@
 		int OnRegisterDocData(uint docCookie, IntPtr pHierNew, int itemidNew);
 		[PreserveSig()]
 		int RenameDocData(VSRDTATTRIB grfAttribs, IntPtr pHierNew, int itemidNew, [MarshalAs(UnmanagedType.LPWStr)] string pszMkDocumentNew);
+		/// <summary>
+		/// DocDataStateReader.GetState reports this answer together with dirty and read-only.
+		/// </summary>
 		[PreserveSig()]
 		int IsDocDataReloadable([MarshalAs(UnmanagedType.Bool)] out bool pfReloadable);
 		[PreserveSig()]
@@ -46,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// IVsPersistDocData2
+	/// IVsPersistDocData2. An object may implement only IVsPersistDocData;
+	/// DocDataStateReader.GetState accepts both kinds.
 	/// </summary>
 	[ComVisible(true), Guid("9D71890D-090C-4b67-80C3-4CB55C600B60"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IVsPersistDocData2 : IVsPersistDocData {
@@ -85,4 +105,41 @@
 		[PreserveSig()]
 		int SetDocDataReadOnly([MarshalAs(UnmanagedType.Bool)] bool fReadOnly);
 	}
+
+	/// <summary>
+	/// Reads the state of a document's data object through the interfaces it implements.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DocDataStateReader {
+		/// <summary>
+		/// Returns 0 on success. Otherwise returns the first failure code, and state is None.
+		/// </summary>
+		public static int GetState(IVsPersistDocData docData, out DocDataState state) {
+			state = DocDataState.None;
+			bool dirty;
+			int hr = docData.IsDocDataDirty(out dirty);
+			if (hr < 0)
+				return hr;
+			bool reloadable;
+			hr = docData.IsDocDataReloadable(out reloadable);
+			if (hr < 0)
+				return hr;
+			bool readOnly = false;
+			IVsPersistDocData2 docData2 = docData as IVsPersistDocData2;
+			if (docData2 != null) {
+				hr = docData2.IsDocDataReadOnly(out readOnly);
+				if (hr < 0)
+					return hr;
+			}
+			if (dirty)
+				state |= DocDataState.Dirty;
+			if (reloadable)
+				state |= DocDataState.Reloadable;
+			if (docData2 == null)
+				state |= DocDataState.ReadOnlyUnknown;
+			else if (readOnly)
+				state |= DocDataState.ReadOnly;
+			return 0;
+		}
+	}
 }
